When the LS6853 extension panel opens, it asks only one receiving card for the chip IC number: the one on the first linked sender port. If that card gives no usable answer, the panel gives up without a word and the 16-to-16 version data is not refreshed, even when other linked ports could have answered. Please let the read carry on to the remaining linked ports, one after another in the present order, until one succeeds or none is left. A first port that answers must behave as it does today, and a closed panel must not keep sending reads.

The chip IC number matters because two reloads hang on it. Only when the reply is good does the completion handler call Get16To16VersionListSelf and Get16To16VersionSelf on the extension property. If the number never arrives, the panel keeps whatever version data the property already held, and the user gets no sign that the read failed.

The cause is in how the target is chosen. The status callback hands over senderPortStatusList, FindFirstLinkedPort picks the first true entry in it, and one ReadICNumber request goes to that position with scan board index 0. The rest of the list is then dropped. The completion handler tests the ack code, the communication result, the package result and the parse in one condition, and when any of them fails there is no branch to run.

So one silent or faulty card on the first linked port decides the outcome for the whole screen, although the panel has just been told which other ports are linked. The information needed to do better is already in hand at the moment the request is built. What is missing is keeping it until the reply comes, and a way to ask for the linked port after the one already tried.

I keep two pieces of state on the control: the status list taken when the read starts, and a count of linked ports that have been sent a request. The sending moves into its own method, ReadICNumberFromNextPort, which looks up the next untried port, counts it and sends the same request with the same tag, timeout and handler. The status callback stores the list, sets the count to zero and calls it. The completion handler calls it again from a new else branch.

An alternative is to send a request to every linked port at once and take the first good reply. That would put extra traffic on the line in the ordinary case where the first port answers, and several good replies would each run the reloads. Going one at a time means that a healthy first port still costs exactly one request, and the reloads run once for a read.

I also consider passing the remaining ports along in a lambda instead of holding them in fields. It would isolate two overlapping reads from each other, but OnReadCompleteRequest would need a different signature, and it is bound to the completion delegate as it stands. With fields, the worst result of an overlap is that a late failure from an older read moves the newer one on a port early. Whether anything but the panel's load step starts this read still has to be checked, but the cost is small either way.

For the lookup I extend FindFirstLinkedPort with an optional skipCount that defaults to 0, placed after the out parameter. A call with two arguments compiles as before and gets the same answer. The scan order is untouched: senders in list order, then each LinkList by position. While skipCount is above zero, a linked entry lowers it by one and the loop goes on; the first linked entry met once it is zero is returned. Unlinked entries never use up the count.

Take one sender with SenderIndex 0 and links true, true, where the card on the first port fails to answer. Under the present lines the request goes to sender 0, port 0, the condition is false, and everything ends there. Under the new lines the count is 0 at the first lookup, so the same position is chosen and the count becomes 1. After the failure the lookup skips one linked entry and returns sender 0, port 1. If that card replies properly, its number is parsed and the version data is reloaded.

If the second card fails as well, the count is 2, the lookup passes over both entries, finds nothing more and returns false, so nothing further is sent. A second input shows the single-port case: sender 0 with links false, false and sender 1 with links false, true. The first lookup gives SenderIndex 1 and PortIndex 1, just as now. After a failure, a lookup with a skip of 1 returns false and the read ends with one request sent in total, again the same as today.

With no linked port at all, the very first lookup returns false and nothing is sent, which also matches the present behaviour. Because each request raises the count and the stored list is finite, the sequence always ends; it never wraps round to a port it has already asked. I raise the count before sending rather than after, so that a reply which comes back immediately cannot cause the same port to be chosen twice.

Any failure moves on, not only a timeout. The condition lumps together a refused command, a communication error, a bad package and a reply that cannot be parsed, and in each of these the card has not produced a number that can be used. Telling them apart would need knowledge of the error codes that these lines do not carry. The price is that on a screen where no card supports the read, every linked port is asked once. The requests are asynchronous and follow one another, so the panel should stay usable meanwhile.

The panel can be closed while a failing read is still waiting, and that matters more now that a failure leads to another request. ReadICNumberFromNextPort therefore checks IsDisposed first and sends nothing once the control is gone. The fields need no lock: the status callback's work is queued with BeginInvoke, and the completion handler, as the header says, deals with the reply on the UI thread, so both should be touched from that thread alone.

The comments have to follow the behaviour. The file header describes a status query and then a single request, so it should mention the repeat on failure. The summary of FindFirstLinkedPort promises the first true entry, which holds only for a skip of 0, so it needs the new parameter and an example with a skip of 1. The comment above the success condition should say where a failure leads, since the branch that handles it sits some lines further down.

A test should pin the lookup first, since it is pure: links true, false, true with skips 0, 1 and 2 should give port 0, port 2 and then false with a default position, and a case that crosses from one sender to the next is worth having. With a fake server proxy, if the tests can supply one, I would check that a good first reply leads to exactly one request, that a failed first reply leads to a second request at the next linked port, and that a disposed panel sends none after a failure.

@@ -5,8 +5,9 @@
  * then starts an asynchronous read of the chip IC number. While controls are being filled,
  * _isChangeValue and _isInitUI are true, and UpdateGamma, SendDataThreadCabllBack and ApplyData
  * all return without acting when _isChangeValue is set. The IC read runs in two steps: a
- * sender-port status query, then a ReadICNumber request whose reply is handled in
- * OnReadCompleteRequest on the UI thread.
+ * sender-port status query, then a ReadICNumber request to the first linked port, whose reply is
+ * handled in OnReadCompleteRequest on the UI thread. After a failed read the request is repeated
+ * on the next linked port, until one succeeds or none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     public partial class UC_LS6853Extend : UC_ChipExtendBase
     {
+        #region 字段
+
+        /// <summary>
+        /// Sender port status taken when the current IC read started. Moving on to further linked
+        /// ports walks this list and does not query the status again.
+        /// </summary>
+        private List<HWConfigAccessor.SenderPortStatus> _icPortStatusList;
+
+        /// <summary>
+        /// Number of linked ports in _icPortStatusList that have already been sent an IC read.
+        /// </summary>
+        private int _icTriedPortCount;
+
+        #endregion
+
         #region 方法
 
         #region 界面逻辑方法
@@ -388,21 +404,41 @@
             {
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    ScanBoardPosition firstLinkedSB;
-                    // Without any linked port there is no scan board to query, and nothing is
-                    // sent.
-                    if (!FindFirstLinkedPort(senderPortStatusList, out firstLinkedSB))
-                    {
-                        return;
-                    }
-
-                    // The tag "ReadLS99xxChipIP" is what OnReadCompleteRequest checks to accept
-                    // the reply.
-                    var request = TGProtocolParser.ReadICNumber(base.SelectedPortName, (byte)firstLinkedSB.SenderIndex,
-                            (byte)firstLinkedSB.PortIndex, (ushort)firstLinkedSB.ScanBdIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadLS99xxChipIP", null, OnReadCompleteRequest);
-                    ServerProxy.SendRequestReadData(request);
+                    // Each new status starts again from the first linked port.
+                    _icPortStatusList = senderPortStatusList;
+                    _icTriedPortCount = 0;
+                    ReadICNumberFromNextPort();
                 }));
             });
+        }
+
+        /// <summary>
+        /// Sends the IC read to the next linked port that has not been tried since the port status
+        /// was taken. The ports are asked one at a time: OnReadCompleteRequest calls this again
+        /// only when a read has failed.
+        /// </summary>
+        private void ReadICNumberFromNextPort()
+        {
+            // A failed reply can arrive after the panel is closed; no further port is asked then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ScanBoardPosition linkedSB;
+            // Without an untried linked port there is no scan board to query, and nothing is sent.
+            if (!FindFirstLinkedPort(_icPortStatusList, out linkedSB, _icTriedPortCount))
+            {
+                return;
+            }
+
+            // Counted before sending, so that an immediate reply cannot select this port again.
+            _icTriedPortCount++;
+
+            // The tag "ReadLS99xxChipIP" is what OnReadCompleteRequest checks to accept the reply.
+            var request = TGProtocolParser.ReadICNumber(base.SelectedPortName, (byte)linkedSB.SenderIndex,
+                    (byte)linkedSB.PortIndex, (ushort)linkedSB.ScanBdIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadLS99xxChipIP", null, OnReadCompleteRequest);
+            ServerProxy.SendRequestReadData(request);
         }
 
         /// <summary>
@@ -425,7 +461,7 @@
 
             // The ack code, the communication result and the package result must all report
             // success before parsing. ParseICNumber writes the chipIP field, and it is used only
-            // when parsing returns true.
+            // when parsing returns true. If any of these fails, the next linked port is asked.
             if (e.Request.AckCode == ErrorCodes.NoErr && e.Request.CommResult == CommResults.Success && e.Request.PackResult == PackageResults.Success
                 && TGProtocolParser.ParseICNumber((PackageRequestReadData)e.Request, out chipIP))
             {
@@ -438,22 +474,34 @@
                 extendProperty.Get16To16VersionListSelf();
                 extendProperty.Get16To16VersionSelf();
             }
+            else
+            {
+                // This scan board gave no usable IC number, so the next linked port is tried.
+                ReadICNumberFromNextPort();
+            }
         }
 
         /// <summary>
         /// Scans senders in list order and each sender's LinkList by position, returning the first
-        /// true entry. For sender 0 with links false, false and sender 1 with links false, true,
-        /// the result is SenderIndex 1 and PortIndex 1. The scan board index is always 0. An empty
-        /// list, or one with no true link, returns false with a default position.
-        /// </summary>
-        bool FindFirstLinkedPort(List<HWConfigAccessor.SenderPortStatus> sendPortStatus, out ScanBoardPosition scanBoardInfo)
+        /// true entry after passing over skipCount true entries. For sender 0 with links false,
+        /// false and sender 1 with links false, true, the result is SenderIndex 1 and PortIndex 1
+        /// with skipCount 0, and false with skipCount 1. The scan board index is always 0. An empty
+        /// list, or one with no more than skipCount true links, returns false with a default
+        /// position.
+        /// </summary>
+        bool FindFirstLinkedPort(List<HWConfigAccessor.SenderPortStatus> sendPortStatus, out ScanBoardPosition scanBoardInfo, int skipCount = 0)
         {
             scanBoardInfo = default(ScanBoardPosition);
             foreach (var senderPortStatus in sendPortStatus)
             {
                 for (int i = 0; i < senderPortStatus.LinkList.Count; i++)
                 {
-                    if (senderPortStatus.LinkList[i])
+                    if (senderPortStatus.LinkList[i] && skipCount > 0)
+                    {
+                        // Only linked ports use up the count; unlinked ones are ignored.
+                        skipCount--;
+                    }
+                    else if (senderPortStatus.LinkList[i])
                     {
                         scanBoardInfo.SenderIndex = senderPortStatus.SenderIndex;
                         scanBoardInfo.PortIndex = i;
